The settings window tests only check the save-on-close question when the form is left through the first menu item. Closing the window directly only appears in the failed-save test, and nothing checks what it asks or whether the form really closes. Closing the window with unsaved edits should be covered the same way: check the question's caption, that Cancel keeps the form open, and that Yes saves the edited URL.

The tests drive MainForm through Answer, which runs a click or close and returns the captions of the dialogs it answers. ExitWithEditsAsksWhetherToSave covers the menu path well. Cancel on the CloseApplicationCaption question keeps the form open, No closes it and leaves the stored URL alone, and Yes followed by OK saves and disposes the form. The only test that calls form.Close itself is SaveThatFailsSaysSoAndStaysOpen. There the result of Answer(form.Close, DialogResult.No) is thrown away, so that test would still pass if closing asked nothing, showed a different dialog, or left the form open. Closing the window is one way a user leaves the settings, and that path has the weakest checks.

I want the window-close path pinned down as firmly as the menu path. The menu item probably ends in a call to Close, so both routes probably go through the same closing handler and ask the same CloseApplicationCaption question. I could make a test case from the menu test that switches between PerformClick and Close, but the menu test also checks the No branch and stays readable as it is. A separate test named for the close path, next to it, is clearer. It uses a port the other tests do not use, 7052, so any stored value that comes through can only be from this test.

The new test edits the URL and calls Answer(form.Close, DialogResult.Cancel). It expects exactly one caption, CloseApplicationCaption, a form that is not disposed, and an unchanged stored URL. It then closes again and answers Yes and OK. It expects CloseApplicationCaption followed by SettingsSavedCaption, a disposed form, and, after Settings.Default.Reload, the stored URL "http://localhost:7052/DocOutputMailLog". The Reload matters for the same reason the other tests give: only what reached storage should count. Like ExitWithEditsAsksWhetherToSave, the test leaves its saved URL in storage. The other tests either set their own URL or read back whatever is stored, so that does no harm.

In the failing-save test I also want the closing step to assert what it does. After a failed save the form is still dirty. Answering No should then show exactly one CloseApplicationCaption and leave the form disposed. This makes the test stronger and does not loosen it. The finally block still removes the folder and reloads. With No, nothing is written, so the folder standing where user.config belongs cannot make closing fail.

Today, in the failing-save test, Answer(form.Close, DialogResult.No) returns something that goes unchecked, and a close that silently does nothing would pass. With the new asserts, the same call must return { CloseApplicationCaption } and leave IsDisposed true. In the new test, a close with edits answered Cancel must give { CloseApplicationCaption } and keep the form alive. Answered Yes and then OK, it must give { CloseApplicationCaption, SettingsSavedCaption } and store the 7052 URL.

@@ -67,7 +67,8 @@
                 Assert.False(form.IsDisposed);
                 // The URL was edited, so closing asks whether to save, and answering No lets the
                 // form close without saving.
-                Answer(form.Close, DialogResult.No);
+                Assert.Equal(new[] { Strings.CloseApplicationCaption }, Answer(form.Close, DialogResult.No));
+                Assert.True(form.IsDisposed);
             }
             finally
             {
@@ -117,5 +118,25 @@
             Settings.Default.Reload();
             Assert.Equal("http://localhost:7051/DocOutputMailLog", Settings.Default.Dalrodex_DocumentOutput_OutlookTest_NAVWebService_EMailLog);
         }
+
+        [Fact]
+        public void CloseWithEditsAsksWhetherToSave()
+        {
+            // Closing the window itself, not through the menu, must ask the same question.
+            string saved = Settings.Default.Dalrodex_DocumentOutput_OutlookTest_NAVWebService_EMailLog;
+            MainForm form = ShowWithEditedUrl("http://localhost:7052/DocOutputMailLog");
+
+            // Cancel on the close question keeps the form open and stores nothing.
+            Assert.Equal(new[] { Strings.CloseApplicationCaption }, Answer(form.Close, DialogResult.Cancel));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(saved, Settings.Default.Dalrodex_DocumentOutput_OutlookTest_NAVWebService_EMailLog);
+
+            // Yes saves, and the saved notice is then confirmed with OK.
+            var captions = Answer(form.Close, DialogResult.Yes, DialogResult.OK);
+            Assert.Equal(new[] { Strings.CloseApplicationCaption, Strings.SettingsSavedCaption }, captions);
+            Assert.True(form.IsDisposed);
+            Settings.Default.Reload();
+            Assert.Equal("http://localhost:7052/DocOutputMailLog", Settings.Default.Dalrodex_DocumentOutput_OutlookTest_NAVWebService_EMailLog);
+        }
     }
 }
